Main in the host program currently does three jobs inline. It starts the thread that reads standard input, runs the queued commands with their output and error printing, and paces frames. The result is one long loop where the frame cycle is hard to see. It is also easy to break one part while touching another, for example the rule that closing the input counts as quitting. I'd like Main to read as the plain frame loop, with input reading and command execution as their own named steps. Everything observable stays exactly as it is today.

Main does three jobs in one body. First it builds a BlockingCollection, starts a background thread that copies each Console.ReadLine result into it, and queues "quit" when the input ends. Second, on every pass of the frame loop it drains that queue: each line goes to Commands.Run, non-empty output is printed, and an exception is printed as the line, a colon and the message. Third it works out how long to sleep until the next frame. All of this sits in one method, so Player.Frame() is buried between a thread setup and a nested try/catch inside a nested while. That single call is what the loop exists for.

I want Main to read as: set up, load the first scene, start reading input, then loop over frame, run commands, wait. The natural seams are the two blocks that already have clear edges. One is the reader-thread setup, which only produces the collection. The other is the drain loop, which only consumes it. I'll move each into a private static method on Program and leave the pacing arithmetic inline. The pacing depends on the loop-carried variables clock and next. Pulling it out would mean threading both through a method for no real gain in clarity, and it is already short.

I considered folding the scene registrations in Setup into a table, like Layers. I'm not doing it. That would need to spell out the delegate type Player.AddScene takes, and this file doesn't name it. The input and command code, on the other hand, uses only types the file already imports. Those are BlockingCollection, Thread, Console and Commands, so the extraction adds no new dependencies or imports.

The reader method creates the collection, starts the thread with IsBackground still set, and returns the collection. The lambda keeps capturing the local collection exactly as before. The end-of-input behaviour stays: when ReadLine returns null, "quit" is added. That is presumably what flips Commands.QuitRequested once Commands.Run handles it, so closing the input still stops the player. The comment on the new method should say this, because it is the one non-obvious rule in that block. Someone deleting the trailing Add would silently turn EOF into an endless idle loop.

The command method takes the collection and keeps the loop body exactly as it is. It still checks Commands.QuitRequested before each TryTake, so a "quit" in the middle of a batch leaves later lines untaken. It still catches Exception and prints line + ": " + e.Message, and it still skips null or empty output. Back in Main, the outer while still tests Commands.QuitRequested after the pacing step. A quit issued during the drain therefore still ends the program after at most one more sleep, the same as today.

A small example: if the user types a command that throws with message "bad", then today the drain prints that text, a colon, a space and "bad". After the extraction the same catch block produces the same line, from the same frame, in the same order relative to Player.Frame(). If standard input is closed immediately, the reader queues "quit" in both versions. The next drain runs it, QuitRequested presumably becomes true, and Main returns 0.

Nothing public changes. Setup, Layers and Main keep their names and signatures, and the new methods are private, so nothing elsewhere can depend on them. The variable names in the lambda and in the drain loop stay apart too. Today the lambda's local line and the out var line in the while condition sit in sibling scopes of one method; afterwards they live in different methods, which removes any chance of a future shadowing clash.

A test for this would feed a scripted input stream to the process. The script would be a command that produces output, then one that throws, then EOF. The test would assert three things: the output line is printed, the error comes out in the line-colon-message form, and the process exits with 0. The same test should pass before and after, which is the point of a pure restructuring. It is also worth checking that a command after "quit" in the same batch is never run.

@@ -29,11 +29,12 @@
         /// <summary>Layer indices and names (the names GameConfig's Layers map to).</summary>
         public static readonly (int, string)[] Layers = { (0, "Default"), (1, "TransparentFX"), (2, "Ignore Raycast"), (4, "Water"), (5, "UI"), (8, "Meshes") };
 
-        public static int Main(string[] args)
+        /// <summary>
+        /// Starts a background thread that queues every line typed on standard input and queues "quit"
+        /// once the input ends, so closing the input stops the player like the quit command does.
+        /// </summary>
+        static BlockingCollection<string> ReadInputInBackground()
         {
-            Setup();
-            SceneManager.LoadScene(args.Length > 0 ? args[0] : "Splash");
-
             var lines = new BlockingCollection<string>();
             var reader = new Thread(() =>
             {
@@ -42,24 +43,22 @@
                 lines.Add("quit");
             }) { IsBackground = true };
             reader.Start();
+            return lines;
+        }
+
+        public static int Main(string[] args)
+        {
+            Setup();
+            SceneManager.LoadScene(args.Length > 0 ? args[0] : "Splash");
+
+            var lines = ReadInputInBackground();
 
             var clock = Stopwatch.StartNew();
             double next = 0;
             while (!Commands.QuitRequested)
             {
                 Player.Frame();
-                while (!Commands.QuitRequested && lines.TryTake(out var line))
-                {
-                    try
-                    {
-                        var output = Commands.Run(line);
-                        if (!string.IsNullOrEmpty(output)) Console.WriteLine(output);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(line + ": " + e.Message);
-                    }
-                }
+                RunQueuedCommands(lines);
                 var fps = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
                 next = Math.Max(next + 1000.0 / fps, clock.Elapsed.TotalMilliseconds);
                 var sleep = next - clock.Elapsed.TotalMilliseconds;
@@ -67,5 +66,25 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Runs the commands typed since the last frame until the queue is empty or one of them requests quitting,
+        /// printing each command's output, or the line and the error message when it throws.
+        /// </summary>
+        static void RunQueuedCommands(BlockingCollection<string> lines)
+        {
+            while (!Commands.QuitRequested && lines.TryTake(out var line))
+            {
+                try
+                {
+                    var output = Commands.Run(line);
+                    if (!string.IsNullOrEmpty(output)) Console.WriteLine(output);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(line + ": " + e.Message);
+                }
+            }
+        }
     }
 }
